When deleting a user library object cannot go ahead, the user is often told nothing. After confirming, a locked object whose password cannot be checked is just left alone, and so is an object whose folder is not found on disk. A stored path that cannot be parsed raises an exception instead of a message. When the disk delete itself fails, the box shows only the system text, without naming the object or warning that some files may already be gone. Every such failure should produce an error box that names the object and says what went wrong. Declining or cancelling should stay silent.

The command has several ways to end in false, and they do not all mean the same thing. When messageResult is anything but Yes, or the password entry is empty or cancelled, the user has chosen to stop and silence is right. Apart from a false from base.OnActivate, the other exits come after a Yes and mean that the program could not do what was asked. Most of those are silent too, so a user who has just confirmed sees the object still in place with no explanation.

In the locked branch there are two such exits: CreateModelInstance gives null, or the model it gives is not an ILockableObjectM. Refusing is correct, because there is nothing to validate a password against, and I leave that refusal exactly as it is. Only the silence goes. The two cases deserve different wording, since one points to an object that could not be loaded and the other to a kind of object that has no password check. A single test on lockableobjModel covers both, because casting null with as gives null again, and objModel then decides which text to show.

In OnExecute the first gap is the combined test on dpath. Take Path "Lib/Obj/obj.xml" with "Lib/Obj" already removed by hand: GetDirectoryName gives "Lib/Obj", Directory.Exists is false, and the method returns false without a word. With Path "obj.xml" the directory part is an empty string, Exists is false again, and the result is the same. Under the new lines both still return false, but first a box shows the display name and then "The folder of its file was not found: Lib/Obj/obj.xml" or the same sentence ending in "obj.xml". Printing the stored path rather than dpath keeps the second case readable, as dpath would be blank there.

The second gap is that GetDirectoryName runs outside the try. Depending on the runtime, it can throw for an empty path or one with invalid characters, and nothing in this method catches that. I give it its own try instead of widening the existing one, because the advice after a failed delete, that some files may be gone, would be wrong for a path that never got as far as the disk.

The existing catch around Directory.Delete does report, but with ex.Message alone under IDS_Error. A recursive delete works through the contents and can stop at a file that is in use, after others have already been removed. The message should say so, because the entry stays in the library and its folder may no longer be whole. I keep the broad catch of Exception: narrowing it would let through failures that are reported today.

All the boxes share one shape, the display name, a blank line and the reason, so a small private method builds them and keeps the IDS_Error caption and the error icon in one place. The reasons are plain text, just as ex.Message already is. New IDS_ keys would fit a localised program better, but they need entries in the string resources, and a key without an entry would probably reach the user as a bare identifier. Moving the sentences there can follow separately.

I considered calling OnLibraryObjectDeleted when the folder is missing, so that a stale entry disappears. I decide against it: a false from Directory.Exists can also mean that the location is unreachable or access is denied, and dropping the entry would then be misleading. The library view model is still told only after a successful delete. The command is run from the context menu of a library object, and its return values stay the same wherever it returned before.

Tests with a fake dialog provider should pin down one error box naming the object for each failure: no model, a model without password support, an unparsable path, a missing folder, and a folder holding an open file. They should also check that each of these gives false, that the library is not notified, and that answering No or cancelling the password still shows no error box.

@@ -2,8 +2,10 @@
  * Deletes a user-created library object from disk after the user confirms and, for a locked
  * object, enters its password. CanExecute accepts only a non-null LibraryStoredObject marked as a
  * user object. OnActivate asks for confirmation and, when the object is locked, for the password.
- * It returns false when the user declines or cancels. OnExecute removes the folder holding the
- * object's file and then tells the library view model which object was removed.
+ * It returns false when the user declines or cancels, and when the password of a locked object
+ * cannot be checked. OnExecute removes the folder holding the object's file and then tells the
+ * library view model which object was removed. A deletion that fails, unlike one the user declines
+ * or cancels, is reported in an error box that names the object.
  */
 using System;
 using System.IO;
@@ -34,13 +36,19 @@
             if (messageResult != MessageBoxResult.Yes) return false;
 
             // The password is checked by a model instance created from the stored object, so
-            // deletion is refused if no model is created or the model is not an ILockableObjectM.
+            // deletion is refused with an error if no model is created or the model is not an
+            // ILockableObjectM.
             if(lso.IsLocked)
             {
                 var objModel = lso.CreateModelInstance();
-                if (objModel == null) return false;
                 var lockableobjModel = objModel as ILockableObjectM;
-                if (lockableobjModel == null) return false;
+                if (lockableobjModel == null)
+                {
+                    ShowDeleteError(lso, objModel == null
+                        ? "The object is locked and could not be loaded to check its password."
+                        : "The object is locked, but its type does not support a password check.");
+                    return false;
+                }
 
                 // Repeats until a correct password gives true or an empty or cancelled entry gives
                 // false, with a warning after each wrong attempt.
@@ -58,24 +66,45 @@
             return true;
         }
 
+        // Puts the object's name above the reason, so the user can tell which deletion failed.
+        private void ShowDeleteError(LibraryStoredObject lso, string reason)
+        {
+            SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(
+                lso.DisplayName + "\n\n" + reason, "IDS_Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected override bool OnExecute(object parameter)
         {
             var lso = (LibraryStoredObject)parameter;
 
             // The whole folder is deleted recursively, not just the file, so with Path
             // "Lib/Obj/obj.xml" the folder "Lib/Obj" and everything in it go. A path without a
-            // directory part or a folder that no longer exists gives false.
-            var dpath = Path.GetDirectoryName(lso.Path);
+            // directory part, a path that cannot be parsed or a folder that is not found is
+            // reported to the user and gives false.
+            string dpath;
+            try
+            {
+                dpath = Path.GetDirectoryName(lso.Path);
+            }
+            catch (Exception ex)
+            {
+                ShowDeleteError(lso, "Its stored path is not valid: " + lso.Path + "\n" + ex.Message);
+                return false;
+            }
             if (dpath == null || !Directory.Exists(dpath))
+            {
+                ShowDeleteError(lso, "The folder of its file was not found: " + lso.Path);
                 return false;
+            }
             try
             {
                 Directory.Delete(dpath, true);
             }
             catch (Exception ex)
             {
-                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(
-                    ex.Message, "IDS_Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A recursive delete can stop halfway, so the folder may no longer be complete.
+                ShowDeleteError(lso, "Its folder could not be deleted: " + dpath + "\n" + ex.Message
+                    + "\n\nSome of its files may already have been removed.");
                 return false;
             }
             // Reached only after the folder has been removed.
